When a ranking lookup by category finds no entry at the requested position, its warning reports a smaller number than the caller asked for. The Ella Lio square-index wrestler lookup reports no position at all. Both warnings should state the position requested, so a failed lookup can be traced. Lookup results must stay the same.

Both lookups walk the stored entries and use the index parameter itself as the countdown, reducing it once for every entry that passes the filter. By the time the loop ends without a hit, the caller's value is gone. The ranking warning then prints what is left under the label index, and the wrestler warning says "Target square index" but gives only the two maximums.

Take a ranking request for index 10 where four entries match the category and group. The present lines log index[6], which looks like a request nobody made; the new lines log index[10]. For wrestlers with boss flags 0, 1, 0 and a request for index 5, the present warning shows max[3] and the sq value only, while the new one starts with square index[5]. This matters most for the wrestler case, because the stage code reads m_ID straight off the result, so a miss there probably ends in a null reference and the warning is the best clue to the cause.

I count down in a local variable, rest, and leave index alone. Adding the matches back onto index before logging would also work, but it needs a second counter and keeps the parameter meaning two things. Simply adding index to the wrestler message without separating the countdown would repeat the ranking mistake, printing 3 for that request of 5.

The two stopping tests differ and I keep them that way: rankings stop at exactly zero, so a negative index still misses, while the wrestler lookup stops at zero or below, so a negative index still gives the first non-boss entry. The comment describing the logged shortfall becomes false and has to change too. A test should pin the logged position for a miss after at least one match, plus unchanged hits at index 0 and at a later position, and the negative case for each lookup.

@@ -704,20 +704,22 @@
             Debug.LogWarning("[RECEIVE_ELLALIO_STAGE_WRESTLER] のデータを先にサーバーから取得して下さい。");
             return null;
         }
+        // rest counts down the non-boss entries, so index keeps the caller's value for the warning.
+        int rest = index;
         for (int i = 0; i < m_EllaLioStageWrestlerMax; ++i)
         {
             if (m_EllaLioStageWrestlerData[i].m_BossFlag == 0)
             {
-                if (index <= 0)
+                if (rest <= 0)
                 {
                     return m_EllaLioStageWrestlerData[i];
                 }
-                --index;
+                --rest;
             }
         }
         // The warning prints m_EllaLioStageWrestlerSquareMax, but the search above is bounded only
         // by m_EllaLioStageWrestlerMax.
-        Debug.LogWarning("[RECEIVE_ELLALIO_STAGE_WRESTLER] Target data don't find. Target square index : max[" + m_EllaLioStageWrestlerMax + "] sq[" + m_EllaLioStageWrestlerSquareMax + "]");
+        Debug.LogWarning("[RECEIVE_ELLALIO_STAGE_WRESTLER] Target data don't find. Target square index[" + index + "] : max[" + m_EllaLioStageWrestlerMax + "] sq[" + m_EllaLioStageWrestlerSquareMax + "]");
         return null;
     }
     /// <summary>
@@ -981,21 +983,21 @@
             Debug.LogWarning("[RECEIVE_RANKING] のデータを先にサーバーから取得して下さい。");
             return null;
         }
+        int rest = index;
         for (int i = 0; i < m_RankingMax; ++i)
         {
             if (m_RankingData[i].m_Category == (int)category && (group < 0 || group == m_RankingData[i].m_GroupID))
             {
-                // The test is index == 0, so a negative index never matches and the method falls
+                // The test is rest == 0, so a negative index never matches and the method falls
                 // through to the warning.
-                if (index == 0)
+                if (rest == 0)
                 {
                     return m_RankingData[i];
                 }
-                --index;
-            }
-        }
-        // By this point index has been reduced once per matching entry, so the logged value is the
-        // shortfall that remains, not the caller's index.
+                --rest;
+            }
+        }
+        // Only rest is reduced per matching entry, so the logged value is the caller's index.
         Debug.LogWarning("[RECEIVE_RANKING] Target data don't find. index[" + index + "] category[" + category + "] group[" + group + "]");
         return null;
     }
